Any code that wants the desktop token has to depend on the whole of IApplicationProvider, which also covers agents, transfers, notifications, version checks and language changes. The token members are scattered through it in four separate spots. The main window, for one, calls the token members, yet its dependency says nothing so precise, and a test double for token code must supply everything else too.

Make it possible to depend on the desktop token operations alone, with those operations declared together. Existing users and implementers of IApplicationProvider must keep compiling unchanged and get the same results.

IApplicationProvider is one flat contract. The desktop token members sit among unrelated ones: the async setter, getter and delete follow IsCaseDirtyAsync and SetDefaultDesktopCredentialsAsync, EnregistrerInformationSoftHardLimiteRegistre stands between the version check and InitialiserNotifications, the blocking setter, getter and delete come after IsCaseDirty, and the three checks on a DesktopTokenInformation close the interface. Ten members belong to one subject, and someone reading for that subject has to collect them from four spots.

The scattering is awkward, but the dependency is the bigger problem. DesktopApplicationWindow fetches a token with GetDesktopToken, passes it to IsSignedIn, EstSoftLimitJetonAtteinte and DelaiHardLimitJeton, and calls DeleteDesktopTokens. Those are all token operations, yet the only type it can ask for also promises UpdateAgentAsync, TransferBusinessCards and RaiseLanguageChanged. A reader cannot tell from the dependency what the consumer needs, and a hand-written stub has to implement members that the code under test never touches.

I give the token operations an interface of their own, IApplicationTokenProvider, and let IApplicationProvider extend it. Inheritance is what keeps this compatible. Member lookup on an interface type includes its base interfaces, so a call through IApplicationProvider still finds every token member with the same signature. ApplicationProvider declares IApplicationProvider as its base, so it becomes an IApplicationTokenProvider as well without a word changing there. Its public methods satisfy the inherited members just as they satisfy the directly declared ones.

Two other routes look tempting. Regrouping the members inside IApplicationProvider would fix the reading order but leave the wide dependency as it is. Declaring a second, unrelated interface with copies of the token members would be worse: a variable typed IApplicationProvider could not be handed to token code without a cast, and the two lists could drift apart. With the base interface there is one declaration of each operation and an implicit conversion in the direction that matters.

For the boundary I use a rule that can be read off the signatures: a member moves if it takes or returns a desktop token, or deletes them. That covers the setters, getters and deletes in both forms, the three checks, and EnregistrerInformationSoftHardLimiteRegistre, which takes a DesktopToken. SetDefaultDesktopCredentialsAsync and SetDefaultDesktopCredentials stay where they are. They probably relate to signing in, but nothing in their signatures mentions a token, and I would rather not widen the narrow contract on a guess. Inside the new interface I put each async member next to its blocking counterpart, since the distance between them is part of what makes the present layout hard to follow.

Take the window's sequence as an example. Today var desktoptoken = _applicationProvider.GetDesktopToken() gives a DesktopTokenInformation, and _applicationProvider.IsSignedIn(desktoptoken) gives a bool, both bound to members declared directly on IApplicationProvider. Afterwards the same two expressions have the same types and run the same method bodies; only the declaring interface differs. Now take a class whose constructor wants just the token. At present its parameter has to be IApplicationProvider, so a stub must carry the agent and transfer methods. With the new type as the parameter, a stub carries ten members, and an existing IApplicationProvider value can still be passed in directly.

There are a few edges where the declaring type does matter. A class that implements a token member explicitly, in the form IApplicationProvider.GetDesktopToken, would no longer compile, because explicit implementations must name the declaring interface. ApplicationProvider has its token methods public where I know them, such as GetDesktopTokenAsync and DeleteDesktopTokensAsync, and the rest probably follow the same form, but a search for explicit implementations is worth doing. Reflection is the other case: typeof(IApplicationProvider).GetMethod("GetDesktopToken") does not search base interfaces and would return null. I doubt anything does that. Compiled assemblies that use the interface should be rebuilt together with it.

The comments need to follow the members. The note on the setter and getter types now describes both forms, so it speaks of setters and getters in the plural, and the remark about delete taking no argument covers both delete members. The note on the three checks remains true word for word and moves along with them. The header gains a sentence saying where the token members are declared. No using directive changes, since the same token types are still named in the same namespace. If a container builds the consumers, the narrow interface will probably need its own registration, ideally resolving to the same instance, before anyone injects it; until then nothing asks for it.

The compiler checks most of this, so the useful tests are small. One should assign an IApplicationProvider to an IApplicationTokenProvider variable and confirm that GetDesktopToken reaches the same instance through both. Another should drive a token-only consumer with a stub that implements the narrow interface and nothing else, because that is the ability being added. Building the existing callers without touching them covers the compatibility side.

@@ -4,6 +4,8 @@
  * forms: an async member that returns a Task, and a blocking counterpart with the same parameters.
  * RaiseLanguageChanged takes a thread, a LocalizeDictionary and a CultureInfo. Subscribers to
  * OnLanguageChanged receive LanguageChangedEventArgs.
+ * The desktop token members are declared in IApplicationTokenProvider, which IApplicationProvider
+ * extends, so code that only works with the token can depend on that smaller contract.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,35 @@
 
 namespace FendeVan.Desktop.CoreNew.Providers.Application
 {
-    public interface IApplicationProvider
+    /// <summary>
+    /// The part of the application contract that stores, reads, deletes and checks desktop tokens.
+    /// Every IApplicationProvider is also an IApplicationTokenProvider.
+    /// </summary>
+    public interface IApplicationTokenProvider
+    {
+        /// <summary>
+        /// The setters take a DesktopToken, but the getters return a different type,
+        /// DesktopTokenInformation. The delete members take no argument.
+        /// </summary>
+        Task SetDesktopTokenAsync(DesktopToken desktopToken);
+        void SetDesktopToken(DesktopToken desktopToken);
+        Task<DesktopTokenInformation> GetDesktopTokenAsync();
+        DesktopTokenInformation GetDesktopToken();
+        Task DeleteDesktopTokensAsync();
+        void DeleteDesktopTokens();
+
+        void EnregistrerInformationSoftHardLimiteRegistre(DesktopToken desktopToken);
+
+        /// <summary>
+        /// These three checks take a DesktopTokenInformation supplied by the caller rather than
+        /// loading one, and they have no async form.
+        /// </summary>
+        bool IsSignedIn(DesktopTokenInformation token);
+        bool EstSoftLimitJetonAtteinte(DesktopTokenInformation token);
+        int DelaiHardLimitJeton(DesktopTokenInformation token);
+    }
+
+    public interface IApplicationProvider : IApplicationTokenProvider
     {
         Task UpdateAgentAsync(int agentId, ICollection<string> delegates, string email, string firstName,
             string lastName, string userGroup, ICollection<string> roles);
@@ -39,16 +69,8 @@
         Task<bool> TransferBusinessCardsAsync(int sourceAgentId, int destAgentId);
         Task<bool> IsCaseDirtyAsync(int portfolioId);
         Task SetDefaultDesktopCredentialsAsync();
-        /// <summary>
-        /// The setter takes a DesktopToken, but the getter returns a different type,
-        /// DesktopTokenInformation. The delete member takes no argument.
-        /// </summary>
-        Task SetDesktopTokenAsync(DesktopToken desktopToken);
-        Task<DesktopTokenInformation> GetDesktopTokenAsync();
-        Task DeleteDesktopTokensAsync();
 
         Task<bool> DesktopIsLatestVersionAsync();
-        void EnregistrerInformationSoftHardLimiteRegistre(DesktopToken desktopToken);
         void InitialiserNotifications();
         void RaiseLanguageChanged(Thread currentThread, LocalizeDictionary currentLocalizeDictionary, CultureInfo culture);
 
@@ -66,17 +88,7 @@
         bool TransferBusinessCards(int sourceAgentId, int destAgentId);
         bool IsCaseDirty(int portfolioId);
         void SetDefaultDesktopCredentials();
-        void SetDesktopToken(DesktopToken desktopToken);
-        DesktopTokenInformation GetDesktopToken();
-        void DeleteDesktopTokens();
 
         bool DesktopIsLatestVersion();
-        /// <summary>
-        /// These three checks take a DesktopTokenInformation supplied by the caller rather than
-        /// loading one, and they have no async form.
-        /// </summary>
-        bool IsSignedIn(DesktopTokenInformation token);
-        bool EstSoftLimitJetonAtteinte(DesktopTokenInformation token);
-        int DelaiHardLimitJeton(DesktopTokenInformation token);
     }
 }
